In gadget mode each small window goes below the previous one in a single column at the right of the screen. With enough tuners, the later windows land below the bottom edge, out of reach. Windows that no longer fit above the taskbar should continue in further columns to the left.

On entering gadget mode the form becomes 240 by 180, and its position comes from count alone: Top is 10 plus count times (10 + Height), while Left is always the same right-hand value. Nothing compares Top with the height of the screen, so the column grows downwards without limit. The use of count suggests one gadget window per tuner, and the panel code does create one ZALRIMEXForm per tuner of a device, so a machine with several tuners can probably reach that limit.

I want to keep the layout people know and only continue it sideways. The number of rows follows from the work area: a window in row n ends at (n + 1) times (10 + Height), so the bottom of the work area divided by that step and rounded down is how many fit. Then count modulo rows gives the row and count divided by rows gives the column. I take SystemParameters.WorkArea rather than the full screen height so that a taskbar at the bottom does not cover the last window, and I scale it by MainPanel.DPI just as the width already is. Shrinking the windows or overlapping them would also fit more, but both make the picture harder to watch.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom and a DPI factor of 1. For count 1, Top is 200 and Left is 1670 both before and after. For count 5, the present formula gives Top 960, so the window ends at 1140, past the screen. With the new calculation five rows fit, so count 5 goes to row 0 of column 1, with Top 10 and Left 1420.

The first column keeps its exact Left, since the column offset is zero there. One visible difference is that a window that used to sit partly over the taskbar now moves to the next column. A very low work area could yield zero rows, and the modulo would then divide by zero, so I keep the row count at one or more. A test should pin down the last count that fits, the first that wraps, and the unchanged position for count 0.

@@ -76,6 +76,20 @@
 			InitWindow.MainPanel.SetGadgetMode(true);
 		}
 
+		// Stacks gadget windows from the top right corner downwards and
+		// continues in a new column to the left when the work area is full.
+		private void PlaceGadget(int count)
+		{
+			const int gap = 10;
+			int rows = Math.Max(1, (int)(SystemParameters.WorkArea.Bottom * InitWindow.MainPanel.DPI / (gap + Height)));
+			int row = count % rows;
+			int column = count / rows;
+
+			Top = gap + (gap + Height) * row;
+			int firstLeft = Convert.ToInt32(SystemParameters.PrimaryScreenWidth * InitWindow.MainPanel.DPI - (Width + gap) * InitWindow.MainPanel.DPI);
+			Left = firstLeft - (gap + Width) * column;
+		}
+
 		public void GadgetMode(bool bMode, int count)
 		{
 			if (bMode)
@@ -94,8 +108,7 @@
 
 				Width = 240;
 				Height = 180;
-				Top = 10 + (10 + Height) * count;
-				Left = Convert.ToInt32(SystemParameters.PrimaryScreenWidth * InitWindow.MainPanel.DPI - (Width + 10) * InitWindow.MainPanel.DPI);
+				PlaceGadget(count);
 				ControlForm.Height = ControlForm.Width / 8;
 				ControlForm.imTimeShifting.Visibility = Visibility.Collapsed;
 				ControlForm.imCapture.Visibility = Visibility.Collapsed;
